Opening a stock return while another one is still on screen silently throws the first dialog away, along with anything typed into it. This happens from New, Edit and double-click alike, even when the row is the one already open. Before a dialog that is still showing is discarded, the user should be asked. Declining should keep that dialog, bring it forward and open nothing else. Opening a row whose return is already showing unchanged should just bring its dialog forward, without a question. With no dialog on screen, everything should work as it does now.

The control keeps one dialog in `mItemStockReturnDetailsDialog`. Both the New handler and the double-click handler check that field for null before creating a dialog, and if it holds anything they call `Dispose` and clear it. The only thing they ask is whether a dialog object exists. Whether the user is still working in it never comes into play.

That matters because the dialog is opened with `Show` and the main window as owner, so it is modeless. The user can go back to the grid while a half-filled return is open, and one click on New destroys it. `Dispose` on a form does not go through the normal closing sequence, so even a closing check inside the dialog, if it has one, probably gets no chance to speak up.

Take a user who has clicked New, typed into the dialog and then double-clicked a row to look something up. Under the present lines the field is not null, the dialog is disposed, and an edit dialog for that row takes its place with the typed data gone. Under the new lines the dialog is found to be on screen and a question appears first. Yes leads to the same replacement as today. No leaves the typed dialog alone and activates it, and the row is not opened.

The second case is a repeated double-click on the same row. Say its values are 41 and 1 and its dialog is already up. Today that dialog is disposed and rebuilt from the row, so edits vanish although the user only wanted to find the window again. A question about discarding would be a poor answer to that gesture. The new lines compare the row's values with those the dialog was opened from, find 41 and 1 on both sides, and bring the existing window forward.

I need a test for "on screen" that is stricter than a null check. A modeless form closed by the user is disposed, but the field still refers to it, and a dialog that merely hides itself also leaves the field set. Asking in either case would puzzle the user, since there is nothing to lose that they can see. So the condition is not null, not `IsDisposed`, and `Visible`. A minimised form still counts as visible, which is right, because it may well hold unsaved input.

For recognising the same return, the obvious candidate is its key, but I don't want to guess a property name on `VMItemStockReturns`. Comparing `DataRow` references is simple but fragile: the dialog's OK, verify and approve events all call `RefreshCurrentPage`, which probably replaces the table and therefore every row instance. A copy of `ItemArray` taken at opening survives a reload as long as the values are the same, and `SequenceEqual` compares the boxed values through `Equals`.

This comparison is cautious in the right direction. If the return has been verified or otherwise altered since the dialog opened, the row's values differ and the user gets the question instead of a silent switch. A column holding an array, such as image bytes, would compare by reference and might also fall through to the question after a reload. Either way the worst outcome is one extra prompt, and never lost input.

I also consider allowing several dialogs at once, which would avoid the question entirely. That goes against the single-field design, and it would let two dialogs edit the same return. Always refusing to open a second one while the first is up is simpler still, but it takes away something users can do today. Asking keeps the current ability and removes only the surprise. I don't ask whether the dialog actually has changes, because I would need a dirty flag from the dialog and would have to check whether it offers one.

The release step becomes one method that returns whether the caller may go on. New and double-click both stop when it returns false, so the decision lives in one place and cannot drift between them. It also clears the remembered row values whenever it lets go of a dialog, so a later dialog cannot be mistaken for an earlier row.

The row values have to be set together with the dialog field, or the same-row check would compare against the wrong thing. The two handlers also carry identical wiring for the three events followed by the same `Show` call. I move that into one method that takes the dialog and its row values, with null for a new return. The three events still refresh the current page and the owner is still the main window. A null there means a blank return never matches any row, so double-clicking a row while one is open leads to the question.

Bringing the dialog forward needs a little care. `Activate` alone does not restore a minimised window, so I set `WindowState` to normal first when it is minimised. If the dialog was maximised before being minimised it comes back at normal size, which I accept. The same method serves the declined question and the repeated row, so both end with the user looking at the window they had.

Order within the double-click handler matters too. The validity check stays first, so an invalid row still opens nothing and asks nothing. The same-row check comes next, since it must win over the question. Only then is the old dialog released, and the row's values are still copied into a fresh `VMItemStockReturns` after that, in the same sequence as now.

The question goes through `CLocale.GetTextByName` with a new key and an English default. Until the key is translated the default text probably appears, which is worth checking in a localised build. The main window creates this control with its parameterless constructor and keeps it in a private field; that stays valid, because everything I add is private. The field comment and the header comment both say that opening another dialog disposes the old one, so they need to mention the question.

Tests should pin down a few outcomes. With a visible dialog, New followed by No keeps the same instance alive and opens nothing, while Yes disposes it and shows a fresh one. A closed or hidden dialog is replaced without any question. Double-clicking an unchanged open row keeps the instance and asks nothing, also when it is minimised, and a row with one differing value does ask. Finally, each of the three events on a dialog opened either way should still refresh the current page once.

@@ -2,8 +2,9 @@
  * Lists item stock returns in a paged grid and opens a dialog to create or edit one. Every grid
  * load, page request and filter goes through one handler, which asks
  * CClientContext.Current.LinkedPOS for a page of VMItemStockReturns and turns it into a DataTable.
- * New, edit and double-click share a single dialog field: any earlier dialog is disposed first,
- * and the new one refreshes the grid's current page when it raises OK, verify or approve. Delete
+ * New, edit and double-click share a single dialog field. If an earlier dialog is still on screen,
+ * the user is asked before it is discarded, and opening the row it already shows only brings it
+ * forward. Each dialog refreshes the grid's current page on OK, verify or approve. Delete
  * lets the service remove a return only if its status id is 1 and the user confirms.
  */
 using ElteRio.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ElteRio.LinkedPOS
@@ -21,9 +23,13 @@
     {
         /// <summary>
         /// The one dialog this control keeps at a time; opening another disposes the old one and
-        /// replaces it.
+        /// replaces it, after asking the user if the old one is still on screen.
         /// </summary>
         private ItemStockReturnDialog mItemStockReturnDetailsDialog;
+        /// <summary>
+        /// Values of the grid row the kept dialog was opened from; null for a new return.
+        /// </summary>
+        private object[] mOpenedRowValues;
 
         public ItemStockReturnsControl()
         {
@@ -58,6 +64,64 @@
             // _RecordsPerPage.
             CClientContext.Current.LinkedPOS.GetItemStockReturnsList(ref itemStockReturnsList, filtersList != null ? ((List<CFilter>)filtersList).Transform() : null, neededPageNumber, this.GridStockReturns._RecordsPerPage, ref totalPages);
             dataSource = CTypeHelper.ToDataTable<VMItemStockReturns>((IEnumerable<VMItemStockReturns>)itemStockReturnsList, true);
+        }
+        private bool IsStockReturnDialogOpen()
+        {
+            // A dialog the user has closed may still be referenced by the field, so a null check
+            // is not enough. A minimised dialog still counts as open.
+            return mItemStockReturnDetailsDialog != null
+                && !mItemStockReturnDetailsDialog.IsDisposed
+                && mItemStockReturnDetailsDialog.Visible;
+        }
+        private void BringStockReturnDialogToFront()
+        {
+            if (mItemStockReturnDetailsDialog.WindowState == FormWindowState.Minimized)
+            {
+                mItemStockReturnDetailsDialog.WindowState = FormWindowState.Normal;
+            }
+            mItemStockReturnDetailsDialog.Activate();
+        }
+        /// <summary>
+        /// Disposes the kept dialog, asking first if it is still on screen. Returns false if the
+        /// user wants to keep it, in which case no other dialog may be opened.
+        /// </summary>
+        private bool ReleaseStockReturnDialog()
+        {
+            if (IsStockReturnDialogOpen()
+                && Msg.Question(CLocale.GetTextByName("QSTN_DISCARD_OPEN_STOCK_RETURN", "Another return order is still open. Do you want to discard it?")) != DialogResult.Yes)
+            {
+                BringStockReturnDialogToFront();
+                return false;
+            }
+
+            if (mItemStockReturnDetailsDialog != null)
+            {
+                mItemStockReturnDetailsDialog.Dispose();
+                mItemStockReturnDetailsDialog = null;
+            }
+            mOpenedRowValues = null;
+            return true;
+        }
+        private void ShowStockReturnDialog(ItemStockReturnDialog dialog, object[] openedRowValues)
+        {
+            this.mItemStockReturnDetailsDialog = dialog;
+            this.mOpenedRowValues = openedRowValues;
+
+            // Each of the three dialog outcomes reloads the current page, so the grid shows the
+            // result of the dialog.
+            dialog.OnOKDialog += () =>
+            {
+                this.GridStockReturns.RefreshCurrentPage();
+            };
+            dialog.OnVerifyDialog += () =>
+            {
+                this.GridStockReturns.RefreshCurrentPage();
+            };
+            dialog.OnApproveDialog += () =>
+            {
+                this.GridStockReturns.RefreshCurrentPage();
+            };
+            dialog.Show(CClientGlobal.MainWindowInstance);
         }
         public void RefreshListControl()
         {
@@ -78,30 +142,13 @@
 
         private void GridStockReturns__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            // Always create a new dialog, asif there is no live, old dialog object created
-            if (mItemStockReturnDetailsDialog != null)
-            {
-                mItemStockReturnDetailsDialog.Dispose();
-                mItemStockReturnDetailsDialog = null;
-            }
-
-            this.mItemStockReturnDetailsDialog = new ItemStockReturnDialog();
-
-            // Each of the three dialog outcomes reloads the current page, so the grid shows the
-            // result of the dialog.
-            this.mItemStockReturnDetailsDialog.OnOKDialog += () =>
-            {
-                this.GridStockReturns.RefreshCurrentPage();
-            };
-            this.mItemStockReturnDetailsDialog.OnVerifyDialog += () =>
-            {
-                this.GridStockReturns.RefreshCurrentPage();
-            };
-            this.mItemStockReturnDetailsDialog.OnApproveDialog += () =>
-            {
-                this.GridStockReturns.RefreshCurrentPage();
-            };
-            this.mItemStockReturnDetailsDialog.Show(CClientGlobal.MainWindowInstance);
+            // Always create a new dialog, unless the user wants to keep the one still on screen
+            if (!ReleaseStockReturnDialog())
+            {
+                return;
+            }
+
+            ShowStockReturnDialog(new ItemStockReturnDialog(), null);
         }
         private void GridStockReturns__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
@@ -117,35 +164,32 @@
                 return;
             }
 
-            if (mItemStockReturnDetailsDialog != null)
-            {
-                mItemStockReturnDetailsDialog.Dispose();
-                mItemStockReturnDetailsDialog = null;
+            // The same return is already open. Values are compared, not row instances, because a
+            // grid refresh may replace the rows.
+            if (IsStockReturnDialogOpen()
+                && mOpenedRowValues != null
+                && mOpenedRowValues.SequenceEqual(_RowData.ItemArray))
+            {
+                BringStockReturnDialogToFront();
+                return;
+            }
+
+            if (!ReleaseStockReturnDialog())
+            {
+                return;
             }
 
             // Copies the row's values into a fresh VMItemStockReturns, which the dialog receives
             // in Edit mode.
             var lItemStockReturn = CValueIjector.InjectFrom<VMItemStockReturns>(new VMItemStockReturns(), _RowData);
 
-            this.mItemStockReturnDetailsDialog = new ItemStockReturnDialog
+            var lDialog = new ItemStockReturnDialog
             {
                 ObjectMode = enObjectMode.Edit,
                 ItemStockReturn = lItemStockReturn
             };
 
-            this.mItemStockReturnDetailsDialog.OnOKDialog += () =>
-            {
-                this.GridStockReturns.RefreshCurrentPage();
-            };
-            this.mItemStockReturnDetailsDialog.OnVerifyDialog += () =>
-            {
-                this.GridStockReturns.RefreshCurrentPage();
-            };
-            this.mItemStockReturnDetailsDialog.OnApproveDialog += () =>
-            {
-                this.GridStockReturns.RefreshCurrentPage();
-            };
-            this.mItemStockReturnDetailsDialog.Show(CClientGlobal.MainWindowInstance);
+            ShowStockReturnDialog(lDialog, _RowData.ItemArray);
         }
         private void GridStockReturns__OnDeleteButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldDeleteRow, ref bool _ShouldRefreshGrid)
         {
